A leased-line port whose peer is unreachable is redialled with no slowdown at all. The watchdog polls every two seconds and starts a new dial as soon as the previous one has finished. A dead peer or an unresolvable host name therefore produces an endless stream of dial attempts, UDP handshakes and error log entries.

Failed redials should be spaced further apart the longer the failure lasts, up to a sensible ceiling. As soon as a connection is up again, whether dialled or accepted, the next drop should be redialled promptly. Closing the port should also clear the accumulated delay.

The leased-line watchdog, checkLL, is an endless loop that by its own comment runs on its own thread. Every two seconds it checks five things: no dial is in progress, targetIP is empty, fAutoDialIP and fLeasedLine are set, and the port is open. When all hold, it logs "Autodial initiated again by system" and calls prepareConnect. Nothing in that loop knows whether the previous attempt failed or how often. The only pacing is the fixed two-second sleep plus the time a dial itself takes.

Consider a peer that never comes up. prepareConnect parses strAutoDialTarget and possibly resolves a host name. It then hands off to doConnect on a new thread. doConnect waits up to 10000 ms for the UDP answer, then tries connectToTCP anyway. The blocking Connect fails, the catch logs "Exception occured at connecting to a TCP Host", and fDialOutInProgress drops back to false. Within the next two seconds checkLL starts the whole cycle again, forever.

A host name that does not resolve is worse. Dns.GetHostAddresses or the First call throws inside prepareConnect, the catch logs an Error line, and no thread is started. fDialOutInProgress never becomes true, so checkLL fires again on the very next two-second tick. That is one error entry every two seconds for as long as the name stays unresolvable.

The problem is the missing memory of failures, so the fix is to track them. I keep a count of consecutive failed dials and the earliest time the watchdog may dial again. Both sit behind a small lock, because several threads touch them. checkLL reads them, the doConnect thread reaches connectToTCP, prepareConnect runs on whoever calls it, and acceptTCP runs on the listener side.

A failure doubles the delay, starting from LL_MIN_RETRY_MS = 2000 and capped at LL_MAX_RETRY_MS = 120000. Success clears both values. checkLL keeps its existing condition and polling interval and adds one more gate: the current time must have reached the scheduled time.

I considered simply making the checkLL sleep longer. That would also slow down reconnection after a healthy line drops, which is exactly when a leased line should come back fast. A fixed longer interval would still hammer a dead peer at a constant rate.

I also considered putting the counter inside checkLL alone. But checkLL only sees that targetIP is still empty. It cannot tell a failed dial from a dial that never started. The failure has to be recorded where it actually happens: the catch in prepareConnect for parse and DNS errors, and the catch in connectToTCP for connect errors.

Success is likewise recorded where it is certain. In connectToTCP that is right after Connect returns and the ServerThread is created. In acceptTCP it is after the ServerThread exists. An incoming connection on a leased-line port also means the line is up, so an old penalty should not delay the redial after that connection ends. When the port closes, VcomPort_OnOpenClose also clears the state. The next open then starts fresh, and that open path calls prepareConnect directly anyway without consulting the backoff.

The delay is computed by doubling in a loop that stops once it reaches the cap, then clamping. The value never grows past 128000, so it cannot overflow. The failure counter is guarded against int.MaxValue for the same reason.

With the constants above, the delays after the first through seventh consecutive failures are 2, 4, 8, 16, 32, 64 and then 120 seconds. The seventh would be 128000 ms and is capped. From then on every retry waits 120 seconds.

Take an unresolvable host as an example. Today prepareConnect throws on every two-second tick, giving roughly thirty Error lines per minute indefinitely. With the change, the first two minutes see attempts at the 2, 4, 8, 16, 32 and 64 second spacings. After that there is one attempt every two minutes, each followed by an Info line giving the attempt number, the reason and the next delay. That Info line is written only when fLeasedLine is set, so plain dial ports get no new log noise.

Now take a healthy leased line that has been connected for hours and then drops. ServerThread clears targetIP. The failure count is already zero, because the successful connectToTCP reset it, and the scheduled time is DateTime.MinValue. checkLL therefore redials on its next tick, exactly as today.

There are some edge cases. checkLL still polls every 2000 ms, so a redial happens on the first poll at or after the scheduled time, up to one poll interval late. After a single failure the real gap is between two and four seconds, which is acceptable.

A manual ATD dial that fails also goes through connectToTCP's catch and is counted. On a leased-line port that pushes the automatic retry back as well, which is consistent: the same peer just failed.

A dial abandoned by KeyAbort in doConnect never reaches connectToTCP, so it records nothing. That is right, because a user abort says nothing about the peer.

If Connect succeeds but the ServerThread constructor throws, the catch records a failure after no reset happened. That is the correct outcome too.

Nothing visible to callers changes. ATParser still starts doConnect on its own thread. Program still calls the static port helpers, and RemotingObject still reads getTcpStatus. No public member is renamed or removed. The existing log texts stay, and checkLL only appends a retry count when there were earlier failures.

A test should pin down the delay sequence and its cap after repeated registerDialFailure calls. It should check that a successful connectToTCP or acceptTCP resets the watchdog to immediate redial, and that closing the port resets it as well. It should also confirm that checkLL does not call prepareConnect before the scheduled time even when every other condition holds.

@@ -49,6 +49,12 @@
 
         private bool fIsSevenEvenMode;
 
+        private const int LL_MIN_RETRY_MS = 2000;                  // Delay before the first leased line redial after a failed dial
+        private const int LL_MAX_RETRY_MS = 120000;                // Upper limit for the leased line redial delay
+        private readonly object llBackoffLock = new object();      // Guards the failure counter and the next dial time
+        private int iLeasedLineFailures;                           // Consecutive failed dial attempts since the last successful connection
+        private DateTime dtNextLeasedLineDial = DateTime.MinValue; // Earliest time the leased line watchdog may dial again
+
         /// <summary>
         /// Gets the COM port name
         /// </summary>         
@@ -121,6 +127,7 @@
             else
             {
                 fIsPortOpened = false;
+                resetLeasedLineBackoff();
             }
         }
 
@@ -168,6 +175,7 @@
             catch (Exception ex)
             {
                 log.Error(Name + ". Exception at ATD on " + Name + ": " + ex.Message);
+                registerDialFailure(ex.Message);
             }
         }
 
@@ -447,11 +455,13 @@
                     targetIP = pIP.ToString();
                     // create server thread
                     new ServerThread(_mSocket, this);
+                    resetLeasedLineBackoff();
                 }
             }
             catch (Exception ex)
             {
                 log.Info(Name + ". Exception occured at connecting to a TCP Host " + ex.Message);
+                registerDialFailure(ex.Message);
                 _mSocket.Close();
                 if (_atP.fInCommandmode && targetIP == "")
                 {
@@ -480,6 +490,7 @@
             {
                 throw new Exception(Name + ". AcceptTCP could not create Thread!");
             }
+            resetLeasedLineBackoff();
         }
 
         /// <summary>
@@ -511,7 +522,52 @@
         }
 
         /// <summary>
-        /// Keeps Leased Lines alive, will be called by own thread
+        /// Records a failed dial attempt and schedules the next automatic leased line redial.
+        /// The delay doubles with every consecutive failure, starting at LL_MIN_RETRY_MS and capped at LL_MAX_RETRY_MS
+        /// </summary>
+        /// <param name="pReason">Reason of the failure, used for logging</param>
+        private void registerDialFailure(string pReason)
+        {
+            long _lDelay = LL_MIN_RETRY_MS;
+            int _iFailures;
+            lock (llBackoffLock)
+            {
+                if (iLeasedLineFailures < int.MaxValue)
+                {
+                    iLeasedLineFailures++;
+                }
+                _iFailures = iLeasedLineFailures;
+                for (int i = 1; i < _iFailures && _lDelay < LL_MAX_RETRY_MS; i++)
+                {
+                    _lDelay *= 2;
+                }
+                if (_lDelay > LL_MAX_RETRY_MS)
+                {
+                    _lDelay = LL_MAX_RETRY_MS;
+                }
+                dtNextLeasedLineDial = DateTime.Now.AddMilliseconds(_lDelay);
+            }
+            if (fLeasedLine)
+            {
+                log.Info(Name + ". Dial attempt " + _iFailures + " failed (" + pReason + "), next autodial in " + (_lDelay / 1000) + " s");
+            }
+        }
+
+        /// <summary>
+        /// Clears the failed dial history, the next leased line redial will happen without delay
+        /// </summary>
+        private void resetLeasedLineBackoff()
+        {
+            lock (llBackoffLock)
+            {
+                iLeasedLineFailures = 0;
+                dtNextLeasedLineDial = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Leased Lines alive, will be called by own thread.
+        /// After failed dials the next redial waits until the time scheduled by registerDialFailure
         /// </summary>     
         private void checkLL()
         {
@@ -519,8 +575,25 @@
             {
                 if (!this.fDialOutInProgress && this.targetIP == "" && fAutoDialIP && fLeasedLine && fIsPortOpened)
                 {
-                    log.Info(Name + ": Autodial initiated again by system");
-                    this.prepareConnect();
+                    DateTime _dtNextDial;
+                    int _iFailures;
+                    lock (llBackoffLock)
+                    {
+                        _dtNextDial = dtNextLeasedLineDial;
+                        _iFailures = iLeasedLineFailures;
+                    }
+                    if (DateTime.Now >= _dtNextDial)
+                    {
+                        if (_iFailures > 0)
+                        {
+                            log.Info(Name + ": Autodial initiated again by system, retry after " + _iFailures + " failed attempts");
+                        }
+                        else
+                        {
+                            log.Info(Name + ": Autodial initiated again by system");
+                        }
+                        this.prepareConnect();
+                    }
                 }
                 System.Threading.Thread.Sleep(2000); // sleeps 2 secs
             }
